The protobuf rule tests for the proposed PO line request cover merging, concatenated parsing, unknown fields, equality and truncated input. They say nothing about length-delimited framing, the usual way to put several of these messages in one stream. Raw concatenation merges messages together, so framing is what keeps them apart. Nothing checks that framed messages come back one by one and in order. Nothing checks that a frame follows the same merge rules, keeps unknown fields, or is refused when cut short. These cases should be covered next to the existing ones.

Each test in this class pins down one rule of the generated `AddProposedPOLineReqDto` through its bytes. `MergeAndRepeatedFieldsNeverResetToDefaults` shows that two serialized messages placed back to back parse into one merged message. The first test's own comment states this: parsing the concatenation equals merging the second message into the first. That rule is exactly why a stream holding several separate messages needs framing. The file never writes or reads a delimited frame, so the framing path is not covered at all.

I want framing covered in the same style as the other rules. The clearest way is to extend the existing tests where framing touches a rule they already check, and to add one test for framing itself. Putting everything in one new test would repeat setup the other tests already have. It would also lose the useful comparisons, such as a framed merge agreeing with the two results the first test already checks.

In the merge test, I write `target` and then `other` into one `MemoryStream` with `WriteDelimitedTo`. I rewind the stream and read the first frame with `Parser.ParseDelimitedFrom`. Then I merge the second frame into that result with `MergeDelimitedFrom`. The result, `framed`, joins `merged` and `parsed` in the `foreach`, so it has to meet every check: ParentId "P-1", LineNo 5, Notes "", the untouched ItemId, Qty and enum, and the Timestamp with Seconds 100 and Nanos 500. The comment above the loop currently says "both results get the same checks", which stops being true with three results, so I reword it. I also assert that the stream position equals its length after the two reads. A frame must consume exactly its own bytes, no more and no less.

The unknown-fields test already builds `bytes`, which carries the raw tags 9 and 16 after the known fields. It shows that `parsed.ToByteArray()` returns them unchanged. Two framing facts follow from that. First, `parsed.CalculateSize()` must equal `bytes.Length`, because the length prefix of a frame is taken from CalculateSize. If unknown fields were left out of that count, the prefix would be short and the frame would be corrupt. Second, writing `parsed` as a frame and reading it back must give a message equal to `parsed`. Equality counts unknown fields, as the test already shows with `Assert.NotEqual(known, parsed)`. So that one assertion proves the unknown fields crossed the frame.

The new test, `DelimitedFramesKeepMessagesApartInOneStream`, writes three messages into one stream: `JobTests.FullAddRequest()`, a small message with ParentId "P-2" and LineNo 7, and an empty message. Read with plain `ParseFrom`, these bytes would collapse into one merged message. ParentId would come out as "P-2" and LineNo as 7, with the rest of the full request left in place. Read frame by frame with `ParseDelimitedFrom`, they come back as three separate messages equal to the originals, in order, and the stream ends exactly at its length.

For the total size I sum, over the three messages, `CodedOutputStream.ComputeLengthSize(m.CalculateSize()) + m.CalculateSize()`, and compare it with the stream length. This states the frame layout, a varint length followed by the body, without hard-coding any byte counts for the full request. The full request's size depends on data defined in another file, and that data may change.

The empty message is the one case where I can give exact bytes. It has no fields set, so CalculateSize is 0 and the frame is the single byte 0. I assert that on a fresh stream. It matters because a reader that treated a zero length as end of stream would lose messages that carry only defaults. The merge test shows such messages are legal and common, since `other` serializes only its Timestamp.

The truncated-input test drops the last byte of `FullAddRequest().ToByteArray()` and expects `InvalidProtocolBufferException`. The framed version is that same message behind its length prefix, with the last byte of the whole frame dropped. The prefix still promises the full body. The bounded read inside `ParseDelimitedFrom` therefore sees the same body minus one byte as the existing case, and it should fail the same way. It should not hand back a partial message. I copy the frame with `Take((int) frame.Length - 1)` into a new `MemoryStream`, which mirrors the existing check's use of `Take`.

I looked at covering delimited reads on an empty stream, and at a JSON round trip through `JsonFormatter`. I leave both out. What happens at a clean end of stream is a library detail I would rather not pin down here. JSON is a separate format, not a framing rule, and the NaN case in the equality test would make a JSON round trip fragile.

Everything I call is already available in the file's libraries. `WriteDelimitedTo`, `MergeDelimitedFrom` and `CalculateSize` come from Google.Protobuf's message extensions and the `IMessage` interface. `ParseDelimitedFrom` is on `MessageParser`, and `ComputeLengthSize` is a static method on `CodedOutputStream`, which the file already uses. `Sum` comes from System.Linq, which is imported. I cast the summed int to long before comparing it with `Stream.Length`, so xUnit's generic `Assert.Equal` resolves cleanly. The header comment gets a sentence about framing, so its summary of the rules stays complete.

No existing assertion changes or loosens. The merge loop only gains a third result, and every other added line is a new check. Nothing outside this test class depends on these test methods, and `JobTests.FullAddRequest` is used only as before, to build a sample message.

@@ -2,6 +2,8 @@
  * Checks the protobuf rules that AddProposedPOLineReqDto follows. Merging and parsing concatenated
  * bytes give the same result and skip default values. Unknown fields and raw enum numbers are
  * kept, equality compares doubles bit by bit, and null strings and truncated input are refused.
+ * Length-delimited frames keep several messages apart in one stream, follow the same merge and
+ * unknown-field rules, and are refused like truncated input when cut short.
  * Sample messages come from JobTests.FullAddRequest.
  */
 using System;
@@ -29,10 +31,18 @@
       var other = new AddProposedPOLineReqDto { ParentId = "", LineNo = 0, Notes = "", DeliveryDate = new Timestamp { Nanos = 500 } };
       var merged = target.Clone();
       merged.MergeFrom(other);
-      // Parsing two serialized messages back to back equals merging the second into the first, so
-      // both results get the same checks.
+      // Parsing two serialized messages back to back equals merging the second into the first.
+      // Reading one length-delimited frame and merging the next into it does the same, so all
+      // three results get the same checks.
       var parsed = Parser.ParseFrom(target.ToByteArray().Concat(other.ToByteArray()).ToArray());
-      foreach (var result in new[] { merged, parsed }) {
+      var frames = new MemoryStream();
+      target.WriteDelimitedTo(frames);
+      other.WriteDelimitedTo(frames);
+      frames.Position = 0;
+      var framed = Parser.ParseDelimitedFrom(frames);
+      framed.MergeDelimitedFrom(frames);
+      Assert.Equal(frames.Length, frames.Position);
+      foreach (var result in new[] { merged, parsed, framed }) {
         Assert.Equal("P-1", result.ParentId);
         Assert.Equal(5, result.LineNo);
         Assert.Equal("", result.Notes);
@@ -71,6 +81,13 @@
       Assert.Equal(bytes, parsed.ToByteArray());
       Assert.NotEqual(known, parsed);
       Assert.Equal(Parser.ParseFrom(bytes), parsed);
+      // CalculateSize counts the unknown fields too, so the length prefix of a frame covers them
+      // and they come through a delimited round trip unchanged.
+      Assert.Equal(bytes.Length, parsed.CalculateSize());
+      var frame = new MemoryStream();
+      parsed.WriteDelimitedTo(frame);
+      frame.Position = 0;
+      Assert.Equal(parsed, Parser.ParseDelimitedFrom(frame));
     }
 
     [Fact]
@@ -91,6 +108,31 @@
     }
 
     [Fact]
+    public void DelimitedFramesKeepMessagesApartInOneStream() {
+      // Each frame is a varint length followed by exactly that many message bytes, so messages
+      // that would merge when concatenated raw come back one by one and in order.
+      var first = JobTests.FullAddRequest();
+      var second = new AddProposedPOLineReqDto { ParentId = "P-2", LineNo = 7 };
+      var empty = new AddProposedPOLineReqDto();
+      var messages = new[] { first, second, empty };
+      var stream = new MemoryStream();
+      foreach (var message in messages) {
+        message.WriteDelimitedTo(stream);
+      }
+      var expectedLength = messages.Sum(m => CodedOutputStream.ComputeLengthSize(m.CalculateSize()) + m.CalculateSize());
+      Assert.Equal((long) expectedLength, stream.Length);
+      stream.Position = 0;
+      Assert.Equal(first, Parser.ParseDelimitedFrom(stream));
+      Assert.Equal(second, Parser.ParseDelimitedFrom(stream));
+      Assert.Equal(empty, Parser.ParseDelimitedFrom(stream));
+      Assert.Equal(stream.Length, stream.Position);
+      // An empty message still gets a frame: a single zero length byte.
+      var emptyFrame = new MemoryStream();
+      empty.WriteDelimitedTo(emptyFrame);
+      Assert.Equal(new byte[] { 0 }, emptyFrame.ToArray());
+    }
+
+    [Fact]
     public void NullPlainStringsAndTruncatedBytesAreRejected() {
       // Plain string setters refuse null.
       Assert.Throws<ArgumentNullException>(() => new AddProposedPOLineReqDto().ItemId = null);
@@ -98,6 +140,12 @@
       // Dropping the last byte cuts the final field short, and parsing reports this as an error
       // instead of returning a partial message.
       Assert.Throws<InvalidProtocolBufferException>(() => Parser.ParseFrom(bytes.Take(bytes.Length - 1).ToArray()));
+      // A delimited frame whose length prefix promises more bytes than the stream holds is refused
+      // the same way.
+      var frame = new MemoryStream();
+      JobTests.FullAddRequest().WriteDelimitedTo(frame);
+      var cut = new MemoryStream(frame.ToArray().Take((int) frame.Length - 1).ToArray());
+      Assert.Throws<InvalidProtocolBufferException>(() => Parser.ParseDelimitedFrom(cut));
     }
   }
 }
